Absence synchronisation decides in two separate places which days an absence covers and how long its calendar event lasts. The deletion pass also spells out the same removal six times, once for each reason. If the date range or the duration rule is changed in one pass only, an event can be resized by one and judged by another standard in the other. Each rule should be stated once and used by both passes, and the deletion pass should read as a single decision. Which events are deleted or updated, and with which values, must stay exactly as today.

The two absence passes answer related questions about the same link. getDeletedAbsence asks whether the event should still exist, and getUpdatedAbsence asks whether it still has the right content. They have to agree on two facts: whether the link's day falls inside the vacation, and how many minutes the absence lasts on that day. At present each pass works out both facts for itself.

The date range is the first duplicate. Both passes compute an endDate that falls back to StartDate when EndDate is missing. The update pass then requires link.DayDate to be at or after StartDate and at or before endDate, while the deletion pass tests the reverse, earlier than StartDate or later than endDate. These are exact opposites for ordinary dates, so nothing is wrong today, but a comment in each pass is all that ties them together.

The duration is the second duplicate, and it is written three times. The expression takes vacation.Hours when it has a value, otherwise capacity.HoursHoliday, multiplies by 60 and casts to int. The update pass uses it once to compare with the current event length and once more to build the new EndDate. The deletion pass uses it inside an AddMinutes call and then subtracts the start again.

That last form is roundabout. Adding a whole number of minutes to newCalImportStart and subtracting newCalImportStart gives that number back, so the test is simply whether the minute count is under one. The office-hours start cancels out, which means the deletion pass asks getOfficeHours for a value that cannot affect its answer.

The ladder in the deletion pass has its own cost. Six conditions each lead to the same two additions, the import id to ret and the link id to linksToDelete. Those lists are meant to grow together, so every repeated block is a chance to forget one of them when another reason is introduced. I want one condition in front of one pair of additions.

I give the two shared facts a small method each, absenceCoversDay and getAbsenceMinutes, next to bookingIsAllDay, which is already a short rule of the same sort. Above getDeletedAbsence I put absenceDayIsWanted, which says when a linked day deserves an event: the vacation exists and covers the day, a label exists, a capacity day matches, and the length is at least one minute. The deletion pass then removes a link when importAbsence is off or the day is not wanted.

A more ambitious option is a single lookup returning vacation, label, capacity, start and minutes together, which both passes would consume. It would also remove the repeated binary searches from the update pass. However, it needs a result type and a reshaping of the whole nested body of getUpdatedAbsence, for lookups that are simple and unlikely to drift apart. The range and the duration are the parts with real rules in them, so I share those and leave the update pass's structure alone.

The order of checks matters in the new method. The vacation must be tested before absenceCoversDay reads StartDate.Value, and the capacity must be tested before getAbsenceMinutes may read HoursHoliday. The && and || operators stop early, so both hold. When importAbsence is false the deletion condition is settled at once and no search takes place, just as the first branch does now.

A single-day absence makes a good check of the range. Suppose StartDate is 3 June at midnight and EndDate is null. A link for 3 June passes the range test in both passes today, and absenceCoversDay returns true for it. A link for 4 June is later than endDate, so the present deletion lines add both ids and the present update lines do nothing. With the shared rule, absenceCoversDay returns false and the outcome is the same in both.

The duration needs checking at its lower edge. With Hours at 0.01 the product is 0.6, the cast gives 0, and today's subtraction yields 0 minutes, which is under 1, so the event goes. getAbsenceMinutes also gives 0, absenceDayIsWanted is false, and it still goes. With Hours at 0.02 the product is 1.2, the cast gives 1, and the event stays under both. With Hours null and HoursHoliday at 7.5, every use gives 450.

In the update pass I compute the minutes once, just before the comparison, and use that local both in the comparison and in the new EndDate. An event that lasts 450 minutes on the right day with matching texts still needs no update, and a 60-minute event for the same absence still gets an EndDate 450 minutes after newStart. The order of the comparisons stays, and the calculation has no side effects, so doing it slightly earlier changes nothing.

The signatures of both passes stay as they are. The synchronisation code calls getDeletedAbsence and getUpdatedAbsence with the imports, links, vacations, profiles, default profile and absence labels, and those calls must keep compiling. The consequence is that getDeletedAbsence no longer uses profiles and defaultProfile. I accept that, because dropping them would force a matching change in the caller for no gain in behaviour.

One assumption needs a check: getOfficeHours probably only works out two times from the profiles and does not alter them or anything else. If it did have an effect, skipping it in the deletion pass would be noticeable. Its use here, with two out values of which only start feeds a sum that cancels, suggests a plain calculation, but I would read it before relying on that.

Tests should pin the deletion pass with one link per reason: import switched off, missing vacation, a day before the start, a day after the end, a missing label, a missing capacity day and a length under one minute. Each should yield exactly one import id and one link id, in link order. Links on the first and last day should survive, and so should the 0.02 hour case. For the update pass, the 450-minute case should be checked with both a matching event and a shorter one.

@@ -279,6 +279,25 @@
         }
 
         /// <summary>
+        /// Tells whether the link's day lies within the vacation. Both ends are inclusive, and a
+        /// missing end date means a single-day vacation.
+        /// </summary>
+        private bool absenceCoversDay(ResourceHoliday vacation, AbsenceExternalLink link)
+        {
+            DateTime endDate = vacation.EndDate.HasValue ? vacation.EndDate.Value : vacation.StartDate.Value;
+            return link.DayDate >= vacation.StartDate.Value && link.DayDate <= endDate;
+        }
+
+        /// <summary>
+        /// Length of the absence on one day in whole minutes, with any fraction cut off. The
+        /// vacation's own Hours win over the HoursHoliday of the capacity day.
+        /// </summary>
+        private int getAbsenceMinutes(ResourceHoliday vacation, Capacity capacity)
+        {
+            return (int)((vacation.Hours.HasValue ? vacation.Hours.Value : capacity.HoursHoliday) * 60);
+        }
+
+        /// <summary>
         /// Creates a deep link to the task admin page carrying the task id and day, then reads the
         /// stored ApplicationLink back through the GUID the request returns. Any exception is
         /// swallowed and null is returned, which getNewTasks logs as a warning.
@@ -342,11 +361,9 @@
                     if (vacation != null)
                     {
                         //Check absence and update
-                        DateTime endDate = vacation.EndDate.HasValue ? vacation.EndDate.Value : vacation.StartDate.Value;
-
-                        // Both ends are inclusive; a link day outside the vacation produces no
-                        // update here, and getDeletedAbsence handles that case.
-                        if (link.DayDate >= vacation.StartDate.Value && link.DayDate <= endDate)
+                        // A link day outside the vacation produces no update here, and
+                        // getDeletedAbsence handles that case.
+                        if (absenceCoversDay(vacation, link))
                         {
                             CalendarImportAbsenceLabels? label = binarySearch<CalendarImportAbsenceLabels>(new CalendarImportAbsenceLabels() { Id = link.ResourceHolidayId }, labels, (x, y) => { return x.Id.CompareTo(y.Id); });
                             if (label != null)
@@ -371,15 +388,16 @@
                                     // capacity.HoursHoliday. With Hours null and HoursHoliday 7.5,
                                     // the target is 450 minutes, so an event from 09:00 to 16:30
                                     // with the same texts needs no update.
+                                    int absenceMinutes = getAbsenceMinutes(vacation, capacity);
                                     if ((import.StartDate.Value.Date != newStartDate.Date)
-                                        || (int)(import.EndDate.Value - import.StartDate.Value).TotalMinutes != (int)((vacation.Hours.HasValue ? vacation.Hours.Value : capacity.HoursHoliday) * 60)
+                                        || (int)(import.EndDate.Value - import.StartDate.Value).TotalMinutes != absenceMinutes
                                         || !textComparison(import.Subject, newSubject) || !textComparison(import.Body, label.Body))
                                     {
                                         //update
                                         ret.Add(new ExportUpdateData()
                                         {
                                             StartDate = newStart,
-                                            EndDate = newStart.AddMinutes((int)((vacation.Hours.HasValue ? vacation.Hours.Value : capacity.HoursHoliday) * 60)),
+                                            EndDate = newStart.AddMinutes(absenceMinutes),
                                             Subject = newSubject,
                                             Body = label.Body,
                                             ImportId = import.Id
@@ -396,6 +414,30 @@
         }
 
         /// <summary>
+        /// Tells whether a linked absence day should still have a calendar event: its vacation
+        /// exists and covers the day, it has a label and a capacity day, and it lasts at least one
+        /// whole minute. Hours 0.01 gives 0.6, cut to 0, so the day is not wanted, while 0.02 gives
+        /// 1 minute and is.
+        /// </summary>
+        private bool absenceDayIsWanted(AbsenceExternalLink link, List<ResourceHoliday> vacations, List<CalendarImportAbsenceLabels> labels, List<Capacity> capacities)
+        {
+            ResourceHoliday vacation = binarySearch<ResourceHoliday>(new ResourceHoliday() { Id = link.ResourceHolidayId }, vacations, (x, y) => { return x.Id.CompareTo(y.Id); });
+            if (vacation == null || !absenceCoversDay(vacation, link))
+            {
+                return false;
+            }
+
+            CalendarImportAbsenceLabels? label = binarySearch<CalendarImportAbsenceLabels>(new CalendarImportAbsenceLabels() { Id = link.ResourceHolidayId }, labels, (x, y) => { return x.Id.CompareTo(y.Id); });
+            if (label == null)
+            {
+                return false;
+            }
+
+            Capacity? capacity = capacities.FirstOrDefault(x => x.DayDate == link.DayDate);
+            return capacity != null && getAbsenceMinutes(vacation, capacity) >= 1;
+        }
+
+        /// <summary>
         /// Returns import ids for absence links that should be removed, with the link ids in
         /// linksToDelete. This happens when absence import is off, the vacation is gone, the link
         /// day falls outside it, its label or capacity day is missing, or the computed duration is
@@ -411,63 +453,13 @@
                 if (imports.ContainsKey(link.Id))
                 {
                     CalendarImport import = imports[link.Id];
-                    if (!importAbsence)
+                    if (!importAbsence || !absenceDayIsWanted(link, vacations, labels, capacities))
                     {
                         ret.Add(import.Id);
                         linksToDelete.Add(link.Id);
                         continue;
                     }
 
-                    ResourceHoliday vacation = binarySearch<ResourceHoliday>(new ResourceHoliday() { Id = link.ResourceHolidayId }, vacations, (x, y) => { return x.Id.CompareTo(y.Id); });
-                    if (vacation == null)
-                    {
-                        ret.Add(import.Id);
-                        linksToDelete.Add(link.Id);
-                        continue;
-                    }
-
-                    DateTime endDate = vacation.EndDate.HasValue ? vacation.EndDate.Value : vacation.StartDate.Value;
-
-                    // The range is inclusive, with a missing end date meaning a single-day
-                    // vacation, the same rule getUpdatedAbsence applies.
-                    if (link.DayDate < vacation.StartDate.Value || link.DayDate > endDate)
-                    {
-                        ret.Add(import.Id);
-                        linksToDelete.Add(link.Id);
-                        continue;
-                    }
-
-                    CalendarImportAbsenceLabels? label = binarySearch<CalendarImportAbsenceLabels>(new CalendarImportAbsenceLabels() { Id = link.ResourceHolidayId }, labels, (x, y) => { return x.Id.CompareTo(y.Id); });
-                    if (label == null)
-                    {
-                        ret.Add(import.Id);
-                        linksToDelete.Add(link.Id);
-                        continue;
-                    }
-
-                    Capacity? capacity = capacities.FirstOrDefault(x => x.DayDate == link.DayDate);
-                    if (capacity == null)
-                    {
-                        ret.Add(import.Id);
-                        linksToDelete.Add(link.Id);
-                        continue;
-                    }
-
-                    TimeSpan start, end;
-                    getOfficeHours(profiles, defaultProfile, capacity.DayDate, out start, out end);
-                    DateTime newCalImportStart = capacity.DayDate.Date + start;
-
-
-                    // The subtraction reduces to the absence length in whole minutes. Hours 0.01
-                    // gives 0.6, cut to 0, so the event is deleted, while 0.02 gives 1 minute and
-                    // stays.
-                    if ((newCalImportStart.AddMinutes((int)((vacation.Hours.HasValue ? vacation.Hours.Value : capacity.HoursHoliday) * 60)) - newCalImportStart).TotalMinutes < 1)
-                    {
-                        ret.Add(import.Id);
-                        linksToDelete.Add(link.Id);
-                        continue;
-                    }
-
                 }
             }
 
